The image query page can narrow results by device text and by upload date, but not by the battery level that every image carries. Anyone looking for cameras whose batteries are running low, or checking readings taken at a healthy charge, has to page through everything and scan the battery column by eye. The page should accept an optional minimum and maximum battery level, each inclusive and each usable alone. A range entered the wrong way round should still mean what the user intended, not return nothing. The chosen bounds should carry through to the rendered page like the other filters do.

Today OnGetAsync takes a search term, a start date, an end date and a page index. It copies the first three onto SearchTerm, StartDate and EndDate so the form can show them again, and it applies each one as a Where on the image query before the tenant-ownership condition. battery_level is read from each image and copied into ImageViewModel for display, but nothing can filter on it. A battery threshold passed in the query string has no parameter to bind to, so it is silently ignored. Every image for the tenant still comes back.

I want two new optional integers, minBatteryLevel and maxBatteryLevel, on the handler, with matching MinBatteryLevel and MaxBatteryLevel properties so the view can refill its inputs the way it does for the dates. I put them at the end of the parameter list with null defaults. Any existing call with the current four arguments then compiles and behaves as before, and a request that sends neither value adds no extra condition, so those results match today's.

The code suggests two ways to shape this. The obvious one is a single threshold that shows only images at or below a level, aimed at low batteries. The date filters already form a start/end pair, though, and a pair covers that case as well, since a maximum alone is the low-battery view. It also allows the opposite question, such as images at 80 or above. So I follow the date pattern with two independent bounds.

Both bounds are inclusive, using >= and <=. That differs on purpose from the end date, which uses < next midnight. That rule exists only because dates carry a time of day, and an integer level has no such gap. With min 20 and max 20 the filter keeps exactly the images at 20. I express the conditions as Where clauses over minBatteryLevel.Value and maxBatteryLevel.Value, just as startDate.Value is used, so EF Core translates them into the same single database query. The count behind TotalPages and the paged fetch both see them. I add them before the TenantId condition, next to the other user filters.

The one edge case that needs a decision is a reversed range. If min is 80 and max is 20, applying the bounds literally asks for levels that are at least 80 and at most 20, which matches nothing. That looks like an empty result rather than a mistake. I swap the two values when both are present and min is greater than max. I do it before copying them onto the properties, so the redisplayed form shows the corrected order and the user can see how the input was read. The date range does not get the same treatment, and I leave it alone because this task is only about battery levels.

Take three images with battery levels 15, 50 and 90. A request with maxBatteryLevel=20 currently returns all three, because the value is never read. With the change it returns only the image at 15. A request with minBatteryLevel=80 and maxBatteryLevel=20 currently also returns all three. With the change the bounds become 20 and 80, the image at 50 comes back, and MinBatteryLevel is 20 and MaxBatteryLevel is 80 on the model.

I also update the summary comment at the top of the file. It lists the filters as device text and date range, and that would become incomplete. The handler's summary gets a sentence about the swap. The Razor view still needs inputs for the two bounds, and its pagination links probably need to pass them along with the existing filters. Otherwise moving to page two would drop the battery range, just as it would drop the dates. That view work sits outside this handler and still has to be checked.

Tests should cover several cases. With no bounds, the result should be the same as today. A minimum alone and a maximum alone should each be inclusive at the exact boundary value. A reversed pair should be swapped, both in the filtering and in the copied properties. TotalPages should reflect the filtered count, for example one page when only three of twelve images fall in the range.

@@ -1,6 +1,7 @@
 /*
- * Lists the current tenant's meter images one page at a time, with optional device text and
- * date-range filters. OnGetAsync copies the incoming filters onto the model and builds one EF Core
+ * Lists the current tenant's meter images one page at a time, with optional device text,
+ * date-range and battery-level-range filters. OnGetAsync copies the incoming filters onto the
+ * model and builds one EF Core
  * query from them plus a tenant-ownership check. It counts that query to set TotalPages, then
  * fetches one page, newest first. A second query loads device records for only that page's ids so
  * each row gets a device name, and FormatWords turns each stored reading into display text.
@@ -48,14 +49,30 @@
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         /// <summary>
+        /// Optional inclusive bounds on the battery level reported with each image. Either may be
+        /// given alone; when both are given the wrong way round they hold the swapped values.
+        /// </summary>
+        public int? MinBatteryLevel { get; set; }
+        public int? MaxBatteryLevel { get; set; }
+        /// <summary>
         /// The handler's arguments are copied onto the properties so the filters survive into the
         /// rendered page. A pageIndex past the last page gives an empty Images list, not an error.
+        /// Battery bounds given the wrong way round are swapped before they are copied or applied.
         /// </summary>
-        public async Task OnGetAsync(string searchTerm, DateTime? startDate, DateTime? endDate, int? pageIndex)
+        public async Task OnGetAsync(string searchTerm, DateTime? startDate, DateTime? endDate, int? pageIndex,
+            int? minBatteryLevel = null, int? maxBatteryLevel = null)
         {
             SearchTerm = searchTerm;
             StartDate = startDate;
             EndDate = endDate;
+
+            if (minBatteryLevel.HasValue && maxBatteryLevel.HasValue && minBatteryLevel.Value > maxBatteryLevel.Value)
+            {
+                // A reversed range is read as the range the user meant rather than as no matches.
+                (minBatteryLevel, maxBatteryLevel) = (maxBatteryLevel, minBatteryLevel);
+            }
+            MinBatteryLevel = minBatteryLevel;
+            MaxBatteryLevel = maxBatteryLevel;
 
             // A missing, zero or negative page index shows page one.
             PageIndex = Math.Max(pageIndex ?? 1, 1);
@@ -81,6 +98,17 @@
                 // The end date covers that whole day: uploads before the next midnight match.
                 query = query.Where(image => image.received_at < endDate.Value.Date.AddDays(1));
             }
+            if (minBatteryLevel.HasValue)
+            {
+                // Both battery bounds are inclusive, so a range of 20 to 20 keeps exactly 20.
+                query = query.Where(image => image.battery_level >= minBatteryLevel.Value);
+            }
+
+            if (maxBatteryLevel.HasValue)
+            {
+                query = query.Where(image => image.battery_level <= maxBatteryLevel.Value);
+            }
+
             // 添加 TenantId 查询条件
             query = query.Where(image => _context.SmartCameraDevices.Any(device => device.device_id == image.device_id && device.TenantId == _currentTenant.Id));
 
